When the column description for a table meets a date, time or timestamp column, it gives no type and no .NET data type for it. Schemas with date columns cannot be reproduced faithfully from that description. Date, time and timestamp columns should be described like the numeric and text ones.

SQLShema(string) reads the ODBC Columns schema and turns the DATA_TYPE code, formatted as text, into a type name and a .NET data type through a switch. The switch covers the floating and decimal codes, bit, the integer codes and the character codes. The comment above the integer cases already says that codes matching no case, such as date types, assign neither field. So a DATE column reported as 91, or a TIMESTAMP column reported as 93, leaves t.type and t.datatype unassigned for that entry. The schema service probably relies on these fields to rebuild or map tables, so date columns come out undescribed there.

I want to cover the date family with more cases in the same switch. That follows the pattern the method already uses, where each handled ODBC code gets a case labelled with its SQL_ name. Drivers report either the ODBC 2 codes (SQL_DATE 9, SQL_TIME 10, SQL_TIMESTAMP 11) or the ODBC 3 codes (SQL_TYPE_DATE 91, SQL_TYPE_TIME 92, SQL_TYPE_TIMESTAMP 93), depending on the version they implement, so I list both sets. Dates and timestamps map to "DateTime" with System.DateTime. Time-only columns map to "Time" with System.TimeSpan, because that is the .NET type the ODBC provider returns for a time column. Folding them into DateTime would describe them wrongly.

Under the present lines, a column with DATA_TYPE "93" hits no case and gets neither field assigned. Under the new lines it gets type "DateTime" and datatype "System.DateTime". A column with "92" gets "Time" and "System.TimeSpan". The numeric, integer and text cases do not change, so existing results for those columns stay as they are. The comment that names date types as the example of unmatched codes becomes false, so I reword it and give binary types as the example, since binary codes still match no case.

A test against a table with a DATE column should check that SQLShema(table) returns the column with datatype System.DateTime. A TIME column, where the driver supports one, should come back as System.TimeSpan.

@@ -990,8 +990,8 @@
                         t.datatype = "System.Double";
                         break;
                     // SQL_BIT is the one integer kind that maps to System.Int32; the other integer
-                    // codes map to System.Int64, and codes that match no case, such as date types,
-                    // assign neither field.
+                    // codes map to System.Int64, and codes that match no case, such as binary
+                    // types, assign neither field.
                     case "-7": // SQL_BIT
                         t.type = "Integer";
                         t.datatype = "System.Int32";
@@ -1012,6 +1012,20 @@
                         t.type = "Text";
                         t.datatype = "System.String";
                         break;
+                    // Both the ODBC 2 and the ODBC 3 codes are listed, since drivers report one or
+                    // the other; time-only columns are read by the provider as System.TimeSpan.
+                    case "9": // SQL_DATE
+                    case "11": // SQL_TIMESTAMP
+                    case "91": // SQL_TYPE_DATE
+                    case "93": // SQL_TYPE_TIMESTAMP
+                        t.type = "DateTime";
+                        t.datatype = "System.DateTime";
+                        break;
+                    case "10": // SQL_TIME
+                    case "92": // SQL_TYPE_TIME
+                        t.type = "Time";
+                        t.datatype = "System.TimeSpan";
+                        break;
                 }
                 tm.Add(t);
             }
